A required SOME/IP service instance accepts any number for its find timing. A negative or NaN initial delay, a negative repetition count, or a find time to live too large for the 24-bit field of a service discovery entry is stored silently and can end up in the system description. Setting such a value on the two initial delay bounds, the repetitions base delay, the repetitions maximum or the find time to live should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Null, zero and all other values must keep working. Comparing the two delay bounds with each other is out of scope.

The five setters that describe how a client looks for its service all do the same thing today: they assign the incoming value to the backing field and return. InitialDelayMaxValue, InitialDelayMinValue, InitialRepetitionsBaseDelay, InitialRepetitionsMax and ServiceFindTimeToLive therefore hold whatever they are handed. That is wrong for these attributes, because each has a domain narrower than its C# type. A delay is a span of time, a repetition count is a count, and the time to live has to fit a field of fixed width on the wire.

The consequence is that a mistake is discovered far from where it is made. The system manager keeps these instances in a sorted dictionary and loops over them, probably to write them out or to look them up. A bad value would then most likely travel into the generated description and only be noticed by a downstream tool or on the target. The setter is the last point where the faulty caller is still on the stack, so that is where I want the failure.

For the delays, the valid set is every finite number from zero upwards. Negative numbers are obviously meaningless, but NaN and positive infinity need care too, since a Double can carry both. A plain test for less than zero lets NaN through, because every ordered comparison with NaN is false. I therefore write the condition as the negation of greater than or equal to zero, which catches negatives, negative infinity and NaN together, and test positive infinity separately.

For the two whole numbers, one range check with an upper limit is enough. The time to live in a SOME/IP service discovery entry is 24 bits wide, so its largest value is 0xFFFFFF, or 16777215, which is itself legitimate and means that the entry stays valid until the next reboot. It must be accepted. For the repetitions maximum I know of no equally hard wire limit, and inventing one could reject a configuration that works today, so I pass long.MaxValue and in effect only refuse negatives.

Take ServiceFindTimeToLive set to 16777216. Under the present setter the field simply becomes 16777216, and if something later cuts it to 24 bits the result is 0, quite the opposite of a very long lifetime. With the check, the setter throws ArgumentOutOfRangeException, whose text names ServiceFindTimeToLive and the range 0 to 16777215. Likewise, InitialDelayMinValue set to -0.5 is stored as -0.5 now and is refused afterwards, while 0.5 is stored as 0.5 in both cases.

Null has to stay valid. These attributes are optional, and null is how a caller says that one is not configured or clears it again. Both checks therefore look at HasValue first and hand null straight back. Zero stays valid too: no initial delay and no repetitions are sensible settings. A time to live of zero has a special meaning in other discovery entries, but I have no firm ground for rejecting it here, so I leave it alone.

The tempting extra is to insist that the minimum delay does not exceed the maximum. I decide against it in the setters. The two bounds are assigned one after the other, so moving from a window of 10 to 20 down to one of 1 to 5 passes through an inverted state if the maximum is set first. Throwing there would break a caller whose final values are perfectly good. That comparison belongs at a point where both values are final, and it is a separate question.

I also consider clamping instead of throwing, but turning -0.5 into 0 or an oversized lifetime into the largest one would hide the mistake and produce a description that nobody asked for. Repeating the conditions in five setters is no better, since the NaN subtlety would then live in three places. Two small private static methods, one for delays and one for whole numbers, return the value unchanged when it is fine, so each setter remains a single assignment. Because the call runs before the assignment, a refused value leaves the field as it was.

The visible difference for callers is the exception. Code that fills these properties from an existing description will probably now stop on a malformed file where it used to carry on, and it still has to be checked whether such a reader wants to catch this and report it with its own context. Correct input behaves as before, because the value that is stored is exactly the value that was passed.

A test should pin the edges rather than the middle. For each delay: null, 0 and a positive fraction are read back unchanged, while -0.5, NaN and both infinities throw. For the repetitions maximum, 0 passes and -1 throws. For the time to live, 16777215 passes, and 16777216 and -1 throw. One further case should set a good value, attempt a bad one, and confirm that the good value is still there.

@@ -44,6 +44,48 @@
 			this.requiredServiceInstanceId = requiredServiceInstanceId;
 		}
 
+		/// <summary>
+		/// Largest time to live that an entry of the service discovery can carry
+		/// (the field is 24 bits wide).
+		/// </summary>
+		private const long MaxTimeToLive = 0xFFFFFF;
+
+		/// <summary>
+		/// Checks a delay of the service discovery before it is stored.
+		/// </summary>
+		/// <param name="attribute">name of the attribute for the exception text</param>
+		/// <param name="delay">the new delay or null if it is not configured</param>
+		/// <returns>the unchanged delay</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if the delay is negative, infinite or not a number</exception>
+		private static Nullable<Double> CheckDelay(string attribute, Nullable<Double> delay)
+		{
+			// The negated comparison is also true for NaN.
+			if (delay.HasValue && (!(delay.Value >= 0.0) || Double.IsPositiveInfinity(delay.Value)))
+			{
+				throw new ArgumentOutOfRangeException("value", delay.Value, attribute + " must be a finite number that is not negative.");
+			}
+
+			return delay;
+		}
+
+		/// <summary>
+		/// Checks a whole number of the service discovery before it is stored.
+		/// </summary>
+		/// <param name="attribute">name of the attribute for the exception text</param>
+		/// <param name="number">the new number or null if it is not configured</param>
+		/// <param name="upperLimit">largest number that is allowed</param>
+		/// <returns>the unchanged number</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if the number is negative or above the limit</exception>
+		private static Nullable<long> CheckNumber(string attribute, Nullable<long> number, long upperLimit)
+		{
+			if (number.HasValue && (number.Value < 0 || number.Value > upperLimit))
+			{
+				throw new ArgumentOutOfRangeException("value", number.Value, attribute + " must be in the range 0 to " + upperLimit + ".");
+			}
+
+			return number;
+		}
+
 		/// <!-- method implementation IRequiredSomeipServiceInstance -->
 		public Nullable<long> RequiredServiceInstanceId
 		{
@@ -88,7 +130,7 @@
 			}
 			set
 			{
-				initialDelayMaxValue = value;
+				initialDelayMaxValue = CheckDelay("InitialDelayMaxValue", value);
 			}
 		}
 
@@ -101,7 +143,7 @@
 			}
 			set
 			{
-				initialDelayMinValue = value;
+				initialDelayMinValue = CheckDelay("InitialDelayMinValue", value);
 			}
 		}
 
@@ -114,7 +156,7 @@
 			}
 			set
 			{
-				initialRepetitionsBaseDelay = value;
+				initialRepetitionsBaseDelay = CheckDelay("InitialRepetitionsBaseDelay", value);
 			}
 		}
 
@@ -127,7 +169,7 @@
 			}
 			set
 			{
-				initialRepetitionsMax = value;
+				initialRepetitionsMax = CheckNumber("InitialRepetitionsMax", value, long.MaxValue);
 			}
 		}
 
@@ -140,7 +182,7 @@
 			}
 			set
 			{
-				serviceFindTimeToLive = value;
+				serviceFindTimeToLive = CheckNumber("ServiceFindTimeToLive", value, MaxTimeToLive);
 			}
 		}
 
